The firmware update tests check too little. The EMB download runs only once, with a 32768-byte file, so short files and files that end partway through a transfer are never tried. Its progress check looks only at the last report, and neither download test asserts that no error was reported. The BSR test programs a file tagged for the EMB. Nothing covers a BSR foot that never answers. A failed assertion also leaves the temporary firmware file behind. The firmware tests should cover these cases and clean up after themselves.

The two download tests build their input with firmwareFile. It fills a Firmware object with seeded random bytes, serialises it with BinaryFormatter into a temp file and returns the byte sum, so the test can compare it with what the stand-in logs. The device field is fixed to "emb". BsrFootIsProgrammedAfterConnect therefore programs the foot from a file that says it belongs to the EMB. That works only if the library ignores the field, and it makes the test misleading as a picture of real use. I want firmwareFile to take the device name as its first parameter, so each test states which module its file is for.

EmbDownloadsTheFirmware is a single Fact with one size, 32768. That size is a round power of two, so it probably divides evenly into whatever block size the EMB protocol uses. The case where the last block is short is never tried, and neither is a file of only one byte. I want the test to become a Theory over 1, 1000, 4097 and 32768 bytes. The 32768 case keeps everything the old test checked. The other three push the download through a tiny file and through files whose length is not a multiple of a likely packet size.

The log assertion must follow the size. Today the expected line is written as "download complete: 32768 bytes, sum " plus sum. With the length as a parameter it becomes "download complete: " plus length plus " bytes, sum " plus sum. For a 4097-byte file the test expects the stand-in to log exactly "download complete: 4097 bytes, sum S", where S is the sum of those 4097 seeded bytes. Assert.Contains here searches the lines that waitFor returns for an exact match. A wrong count or a short final block that never reaches the module would therefore fail the test.

Progress is the second weak spot. The EMB test checks only that gui.Progress.Last() is 100. A sequence such as 0, 50, 40, 100 passes even though the bar jumps backwards. So does a sequence that briefly shows 120 before settling. I want a small shared assertion that takes the progress reports as an enumerable of ints. It checks that they are not empty, that every value lies in 0..100, that no value is below the one before it, and that the last one is 100. The failure text names the two values and the report index, so a broken run shows where progress went back. For 0, 50, 40, 100 it fails with "progress went back from 50 to 40 at report 2". For 0, 25, 50, 75, 100 it passes.

The helper keeps the old "last is 100" check, so nothing is loosened. The BSR test keeps its exact Assert.Equal against 0, 25, 50, 75, 100 and also runs the new helper. The exact sequence is stricter and is checked first, so the helper adds nothing new there, not even a clearer message if the values ever go out of order. I still call it so both download tests state the same rule about progress.

Neither download test asserts that gui.Errors is empty. Both check gui.Finished, "Connected" for the EMB and MESSAGE_BSR_SUCCESSFULUPDATE for the foot. A library that reported a spurious error and then carried on would still pass. I want an Assert.Empty on gui.Errors right after the Done wait in both tests. EmbRunsItsServiceCommands already does the same for its commands.

File cleanup is the third issue. In both download tests File.Delete(path) sits after the using block. Any assertion that throws inside the block skips it, and the temp file from GetTempFileName stays on disk. With the EMB test turning into four cases, a run against a broken device library could leave four files each time. I want the body after firmwareFile wrapped in try/finally, with the delete in the finally. The using block moves one level in but is otherwise unchanged, and the cable is still disposed before the file is deleted.

I also want to reword the comment about the 30 s limit. It says the limit must cover "the whole 32768-byte download". With several sizes, it should say the limit has to cover the largest one. The value stays 30000, because the largest case is the same 32768 bytes as before.

EmbDownloadReportsAModuleThatDoesNotAnswer checks only that the single error is ERROR_EMB_TIMEOUT. It says nothing about the other signals the GUI gets. A module that never answers should not produce a "Connected" message, and the progress should never reach 100. I want Assert.Empty(gui.Finished) and Assert.DoesNotContain(100, gui.Progress) after the error check, with a short comment. The "Connected" message appears in gui.Finished only on the successful path, so expecting no finished messages when nothing answers follows from how the success test reads. It is still an assumption about the library that the first run will confirm.

The foot has no matching silent-module test. BsrFootConnectsOnceThenReportsTheTransparentMode covers the happy path and the second-connect refusal, but connect() is never called with nothing on the other end. I want a new Fact that opens a Cable with no device name, as the EMB timeout test does. It asserts that connect() returns false, that gui.BsrData stays empty, and that some error reaches gui.Errors. It also asserts that this error is not ERROR_BSR_ISINTRANSPARENTMODE, so silence is not confused with the refusal the connect-twice test expects.

For that new test I deliberately do not pin a specific notice. The only BSR notices these tests already use are the transparent-mode error and the success message. Naming a timeout constant that may not exist would just break the build. NotEmpty plus DoesNotContain states what matters: the user is told something went wrong, and it is not the wrong thing.

I considered a Theory over several sizes for the BSR programming test too. Its progress is pinned to exactly five quarters for 0x1C00 bytes. Whether that holds for other sizes depends on how the library splits pages, so parameterising it would mean guessing at an expected sequence. Keeping 0x1C00 and sharpening what surrounds it is the honest choice. Likewise I leave the flash-sum check alone. It already reads the last 0x6D line before the 0x6C LED line and compares it with the computed sum.

Other parts of the file stay as they are. open, emb, foot and descriptions are unchanged. The OM01, service-command and EAN tests do not touch firmware files. The Random(7) seed stays, so the same length always yields the same bytes and the same expected sum. The new helper uses only Linq's ToArray and xunit's NotEmpty, All, InRange, True and Equal. The types are written fully qualified as System.Collections.Generic, as descriptions already does, so no import is needed. gui.Progress is compared against an int array elsewhere, so passing it as an enumerable of ints is safe.

What the tests now pin down: the EMB download gives the exact byte count and sum for four sizes, including one byte and a size with a short tail. Progress never steps back, stays in range and ends at 100. Successful downloads report no errors, and the BSR file is tagged for the foot. A silent EMB produces neither a finished message nor full progress. A silent BSR foot refuses to connect, passes on no data and reports an error that is not the transparent-mode one. No temp file is left behind when any of this fails.

@@ -40,9 +40,9 @@
             return foot;
         }
 
-        private static string firmwareFile(int length, out int sum)
-        {
-            Firmware firmware = new Firmware { device = "emb", version = "1", data = new byte[length] };
+        private static string firmwareFile(string device, int length, out int sum)
+        {
+            Firmware firmware = new Firmware { device = device, version = "1", data = new byte[length] };
             new Random(7).NextBytes(firmware.data);
             sum = firmware.data.Sum(b => b);
             string path = Path.GetTempFileName();
@@ -62,25 +62,53 @@
             return messages.Select(message => message.getDescription()).ToArray();
         }
 
-        [Fact]
-        public void EmbDownloadsTheFirmware()
+        /// <summary>
+        /// Progress reports must climb from the first to the last without stepping back, stay
+        /// within 0..100 and end at 100 once programming has finished.
+        /// </summary>
+        private static void assertProgress(System.Collections.Generic.IEnumerable<int> progress)
+        {
+            int[] steps = progress.ToArray();
+            Assert.NotEmpty(steps);
+            Assert.All(steps, step => Assert.InRange(step, 0, 100));
+            for (int i = 1; i < steps.Length; i++)
+            {
+                Assert.True(steps[i - 1] <= steps[i],
+                    "progress went back from " + steps[i - 1] + " to " + steps[i] + " at report " + i);
+            }
+            Assert.Equal(100, steps[steps.Length - 1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(4097)]
+        [InlineData(32768)]
+        public void EmbDownloadsTheFirmware(int length)
         {
             int sum;
-            string path = firmwareFile(32768, out sum);
-            using (Cable cable = new Cable("emb"))
-            {
-                RecordingGui gui = new RecordingGui();
-                EMB emb = DeviceLibraryTests.emb(cable, gui);
-                // Programming finishes only once gui.Done is set, and the 30 s limit must cover
-                // the whole 32768-byte download.
-                emb.startProgramming(path);
-
-                Assert.True(gui.Done.WaitOne(30000));
-                Assert.Equal(new[] { "Connected" }, descriptions(gui.Finished));
-                Assert.Equal(100, gui.Progress.Last());
-                Assert.Contains("download complete: 32768 bytes, sum " + sum, cable.waitFor("download complete"));
-            }
-            File.Delete(path);
+            string path = firmwareFile("emb", length, out sum);
+            try
+            {
+                using (Cable cable = new Cable("emb"))
+                {
+                    RecordingGui gui = new RecordingGui();
+                    EMB emb = DeviceLibraryTests.emb(cable, gui);
+                    // Programming finishes only once gui.Done is set, and the 30 s limit must cover
+                    // the largest, 32768-byte download.
+                    emb.startProgramming(path);
+
+                    Assert.True(gui.Done.WaitOne(30000));
+                    Assert.Empty(gui.Errors);
+                    Assert.Equal(new[] { "Connected" }, descriptions(gui.Finished));
+                    assertProgress(gui.Progress);
+                    Assert.Contains("download complete: " + length + " bytes, sum " + sum, cable.waitFor("download complete"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -96,6 +124,9 @@
 
                 Assert.True(gui.Done.WaitOne(10000));
                 Assert.Equal(new[] { Notice.ERROR_EMB_TIMEOUT }, descriptions(gui.Errors));
+                // Nothing may be reported as connected or complete for a module that never answered.
+                Assert.Empty(gui.Finished);
+                Assert.DoesNotContain(100, gui.Progress);
             }
         }
 
@@ -188,26 +219,51 @@
         }
 
         [Fact]
+        public void BsrFootReportsAModuleThatDoesNotAnswer()
+        {
+            // With no device behind the cable the foot must neither connect nor pass on any
+            // version data, and the failure must not be mistaken for the transparent mode.
+            using (Cable cable = new Cable())
+            {
+                RecordingGui gui = new RecordingGui();
+                BSRFoot foot = DeviceLibraryTests.foot(cable, gui);
+
+                Assert.False(foot.connect());
+                Assert.Empty(gui.BsrData);
+                Assert.NotEmpty(gui.Errors);
+                Assert.DoesNotContain(Notice.ERROR_BSR_ISINTRANSPARENTMODE, descriptions(gui.Errors));
+            }
+        }
+
+        [Fact]
         public void BsrFootIsProgrammedAfterConnect()
         {
             int sum;
-            string path = firmwareFile(0x1C00, out sum);
-            using (Cable cable = new Cable("bsr"))
-            {
-                RecordingGui gui = new RecordingGui();
-                BSRFoot foot = DeviceLibraryTests.foot(cable, gui);
-                Assert.True(foot.connect());
-                foot.startProgramming(path);
-
-                Assert.True(gui.Done.WaitOne(60000));
-                Assert.Equal(new[] { Notice.MESSAGE_BSR_SUCCESSFULUPDATE }, descriptions(gui.Finished));
-                // Progress is expected in exactly five steps, from 0 to 100.
-                Assert.Equal(new[] { 0, 25, 50, 75, 100 }, gui.Progress);
-                // Each 0x6D log line gives the sum of all pages written since the erase, so the
-                // last one before the 0x6C LED line must equal the sum of the file's bytes.
-                Assert.Contains("flash sum " + sum, cable.waitFor("0x6C LED").Last(line => line.Contains("0x6D")));
-            }
-            File.Delete(path);
+            string path = firmwareFile("bsr", 0x1C00, out sum);
+            try
+            {
+                using (Cable cable = new Cable("bsr"))
+                {
+                    RecordingGui gui = new RecordingGui();
+                    BSRFoot foot = DeviceLibraryTests.foot(cable, gui);
+                    Assert.True(foot.connect());
+                    foot.startProgramming(path);
+
+                    Assert.True(gui.Done.WaitOne(60000));
+                    Assert.Empty(gui.Errors);
+                    Assert.Equal(new[] { Notice.MESSAGE_BSR_SUCCESSFULUPDATE }, descriptions(gui.Finished));
+                    // Progress is expected in exactly five steps, from 0 to 100.
+                    Assert.Equal(new[] { 0, 25, 50, 75, 100 }, gui.Progress);
+                    assertProgress(gui.Progress);
+                    // Each 0x6D log line gives the sum of all pages written since the erase, so the
+                    // last one before the 0x6C LED line must equal the sum of the file's bytes.
+                    Assert.Contains("flash sum " + sum, cable.waitFor("0x6C LED").Last(line => line.Contains("0x6D")));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
